When the profile design tree comes up with no root node or with several, the test dies with a bare LINQ error that tells neither which connection state was being checked nor what the tree held. If the connection's internal topics member is renamed, all we get is a null reference. These failures should explain themselves, so a broken run can be understood from its output. What the test checks must stay as strict.

The test looks at the root of the tree twice: once while the connection is closed and once after it is open with an empty TB_TOPIC table. Both times it takes the root with tree.Nodes.Cast<TreeNode>().Single(). That is strict enough, but when the count is wrong the exception comes from LINQ and speaks only of a sequence with no elements or more than one. The texts of the nodes, which would show what the tree really did, are lost, and the reader needs the line number to learn which of the two states failed.

The reflection step has the same weakness. GetField returns null when TBConnection has no private instance field called _topics, and SetValue is called straight on that result. A rename there ends in a NullReferenceException that looks like a fault in the tree or the connection, although only the test's own preparation is out of date. Checking the field first, with a message that names it, separates the two cases.

For the roots I want one small helper, SingleRoot, that takes the tree and a short description of the connection state, asserts that the count is one and returns the node. Assert.Single would be shorter, but it has no place for the connection state, and the state is half of what I want to know. Writing to a test output helper would need a constructor and would also print on every passing run; a message on the assertion appears only when it is needed. The text comparisons stay Assert.Equal, which already prints both values, and Assert.Empty on the root's children stays as it is.

Take a tree that, after the refresh, still shows "No data source" beside a second root "Profile", neither with children. Today Single throws an InvalidOperationException about more than one element. With the helper the failure reads: Expected one root node with an open connection without the profile topic, found 2: ["No data source" (0 children), "Profile" (0 children)]. That points at a refresh that does not clear the old nodes. With an empty tree on the closed connection it reads: Expected one root node with a closed connection, found 0: []. The brackets keep the empty case readable. With exactly one root the node is returned and the comparisons run on it as before.

The only difference in a failing run is that these cases surface as assertion failures and no longer as InvalidOperationException or NullReferenceException. They are still exceptions, so the finally block clears the pools and deletes the database file just the same. The message includes root texts, and for an open connection the expected text is SafeConnectionString, which Assert.Equal would print on a mismatch anyway, so nothing new is exposed. The helper needs no test of its own: the passing path runs through it in both states.

@@ -45,16 +45,18 @@
                 {
                     // a closed connection: the single root tells that there is no data source
                     profileTree.Connection = connection;
-                    Assert.Equal("No data source", tree.Nodes.Cast<TreeNode>().Single().Text);
+                    Assert.Equal("No data source", SingleRoot(tree, "a closed connection").Text);
 
                     // an open one without the profile topic: the root names the data source and holds nothing
                     connection.OpenSimple();
                     // the topics the connection loads with its meta tables: none here
                     using (var command = new Data.Provider.Command("create table TB_TOPIC (ID integer primary key, NAME varchar(100), CAPTION varchar(100), TOPIC_ID integer)", connection))
                         command.ExecuteNonQuery();
-                    typeof(TBConnection).GetField("_topics", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, new Data.Topics(connection));
+                    var topicsField = typeof(TBConnection).GetField("_topics", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(topicsField != null, "TBConnection has no private instance field _topics: the test cannot give it the topics");
+                    topicsField.SetValue(connection, new Data.Topics(connection));
                     profileTree.RefreshTreeView();
-                    var root = tree.Nodes.Cast<TreeNode>().Single();
+                    var root = SingleRoot(tree, "an open connection without the profile topic");
                     Assert.Equal(connection.Identifier.SafeConnectionString, root.Text);
                     Assert.Empty(root.Nodes);
                 }
@@ -65,5 +67,19 @@
                 File.Delete(identifier.FileName);
             }
         }
+
+        /// <summary>
+        /// The one root node of the tree. When there is none or more than one, the failure names the
+        /// state of the connection and lists the roots the tree shows.
+        /// </summary>
+        private static TreeNode SingleRoot(TreeView tree, string connectionState)
+        {
+            var roots = tree.Nodes.Cast<TreeNode>().ToList();
+            var shown = string.Join(", ", roots.Select(node => string.Format("\"{0}\" ({1} children)", node.Text, node.Nodes.Count)));
+            Assert.True(
+                roots.Count == 1,
+                string.Format("Expected one root node with {0}, found {1}: [{2}]", connectionState, roots.Count, shown));
+            return roots[0];
+        }
     }
 }
